Cancelling post-processing does not stop the run promptly. While the mails are being counted, a cancel is ignored until every folder of the profile has been opened and counted. During processing, a cancel only ends the current folder. Each remaining folder is still opened, restricted and sorted before it notices the cancel. With many folders or large mailboxes, the user waits long after pressing cancel. The run should stop at the next folder boundary in both phases. It should still save the processed and known items when processing was under way.

Cancellation is read in exactly one spot today: inside the per-email loop of ProcessFolder, which returns when _processData.IPCData.CancelPostProcessing is true. Its comment admits the consequence: each remaining folder stops only "at its first check". That check sits after GetFolderFromPath, after one or two Restrict calls and after Sort. So every remaining folder still costs a MAPI folder open and a restricted, sorted view before it gives up. The counting phase in GetTotalEmailCount does not look at the flag at all. It walks every folder path and runs the same restrictions to add up emails.Count.

The cause is simply where the check lives. The two folder loops, in ProcessItems and in GetTotalEmailCount, are the natural places to stop. Both already iterate over the list from SubFolderHelper.GetFolderPathsRDO, and nothing expensive happens before the call into the folder method. So I check the flag at the top of both loops. I read it through a small private IsCancelled property, so the three checks read the same way. The existing check in ProcessFolder stays, now written with the property, because it is still what interrupts a folder in the middle of its mails.

In the processing loop I use break rather than return. ProcessItems then still reaches the ProcessedItems.Save(ProcessedItem.ItemProcessType.Subsequent) and KnownItems.Save() calls after the loop, as it does today after a cancel. The mails that were handed to the task before the cancel must not be forgotten. In GetTotalEmailCount a break returns the partial sum. I considered adding a cancel test to the TotalCount > 0 condition, so that a cancel during counting skips processing altogether. That would also skip the saves in that case, which is a behaviour change nobody asked for. Without it, a cancel during counting leads into the processing block. The folder loop then breaks on its first pass, and the saves run as before. The cost is one extra GetFolderPathsRDO call, which is cheap next to opening folders.

One consequence is that the stored total can be partial. If the cancel arrives while counting, TotalCount and IPCData.PostProcessTotalCount hold only the mails of the folders counted so far. I note that next to the existing comment about the total matching the visited mails. Since nothing more will be processed after a cancel, a smaller total is the honest figure. A stale flag that is already true at the start now gives a total of 0. ProcessItems then skips processing and saving, where today it would count everything and enter the block.

For an example, take a profile with three folders of 100 matching mails each. First, say the cancel is set while the task works on the 40th mail of the first folder. Today ProcessFolder returns for folder one. Folders two and three are each opened, restricted and sorted, then return at their first iteration, and the saves run. With the change, ProcessFolder returns the same way, but the loop in ProcessItems breaks before folder two. No further folder is opened, and the saves run.

Second, say the cancel is set while counting, just after folder one. Today counting continues to 300, and TotalCount becomes 300. Processing then opens all three folders, each stops at once, and the saves run. With the change, counting stops with a total of 100 and TotalCount is 100. The processing loop breaks before opening folder one, and the saves run.

The file header describes the flow and the comment in ProcessFolder describes the old cancel behaviour, so both need rewording. The header should say that counting and the folder walk both stop at the next folder on cancel. The ProcessFolder comment should say that ProcessItems skips the remaining folders without opening them. Nothing about task selection, restrictions, sort order or per-email error handling changes. The constructor and ProcessItems keep their signatures, so the caller that builds a PostProcessorRDO and calls ProcessItems is unaffected.

A test would set CancelPostProcessing from within a stub task's ProcessItem on the first mail of the first of several folders. It should assert that no later folder is requested from the session and that both saves still happen. A second case sets the flag before the run and expects a total of 0 with no folder items enumerated.

@@ -3,8 +3,9 @@
  * chooses the task from the profile's type. It then counts matching mails in all of the profile's
  * folders, and stores the total in ProcessData and IPCData. Only if that total is above zero does
  * it walk the same folders, apply the same message-class and date restrictions, and hand each mail
- * to the task. After that it saves the processed and known items. Errors are logged at folder,
- * email and whole-run level, so one failure does not end the others.
+ * to the task. After that it saves the processed and known items. A cancel stops both the counting
+ * and the walk at the next folder, without opening it; the walk still ends with the saves. Errors
+ * are logged at folder, email and whole-run level, so one failure does not end the others.
  */
 using AEPShared;
 using Redemption;
@@ -20,6 +21,11 @@
 
         internal ProcessData ProcessData => _processData;
 
+        /// <summary>
+        /// True once post-processing has been cancelled through IPCData.
+        /// </summary>
+        private bool IsCancelled => _processData.IPCData.CancelPostProcessing;
+
         public PostProcessorRDO(ProcessData processData)
         {
             _processData = processData;
@@ -46,6 +52,8 @@
             {
                 // The total uses the same folder list and filters as the processing loop, so it
                 // matches the number of mails that will be visited, apart from folders that throw.
+                // If post-processing is cancelled while counting, the total only covers the
+                // folders counted before the cancel.
                 _processData.TotalCount = _processData.IPCData.PostProcessTotalCount = GetTotalEmailCount(profile);
                 OutlookHelper.Collect();
 
@@ -58,6 +66,11 @@
 
                     foreach (string folderPath in folderPaths)
                     {
+                        // Stop before opening, restricting and sorting the next folder once a
+                        // cancel has been requested. The processed and known items are still saved.
+                        if (IsCancelled)
+                            break;
+
                         ProcessFolder(profile, folderPath);
 
                         OutlookHelper.Collect();
@@ -103,10 +116,10 @@
 
                         for (int emailIndex = emails.Count; emailIndex >= 1; emailIndex--)
                         {
-                            // Cancelling returns from this folder only. Each remaining folder then
-                            // stops at its first check, and ProcessItems still saves the processed
-                            // and known items.
-                            if (_processData.IPCData.CancelPostProcessing)
+                            // Cancelling returns from this folder. ProcessItems then skips the
+                            // remaining folders without opening them, and still saves the
+                            // processed and known items.
+                            if (IsCancelled)
                                 return;
 
                             ProcessEmail(emails, emailIndex, folderPath);
@@ -148,6 +161,11 @@
 
             foreach (string folderPath in folderPaths)
             {
+                // Counting can take long over many folders, so a cancel stops it at the next
+                // folder instead of after the last one.
+                if (IsCancelled)
+                    break;
+
                 totalCount += GetFolderEmailCount(profile, folderPath);
 
                 OutlookHelper.Collect();
